Each supplier row in a regulatory watch carries a send date and a return date, but nothing says where that supplier stands. Screens must compare the dates themselves, and the only list on offer wraps every row, answered or not.

Each row should tell whether it is not yet sent, waiting or returned, and how many days the answer took or has been pending, staying current as the dates are edited. It should also be possible to load only the waiting rows, longest wait first, optionally from a minimum number of days. Existing loading and saving must not change.

The view model holds two nullable dates, Date_Retour and Date_Envoi, side by side. Between them they answer the question a regulatory watch exists to ask: has this supplier replied, and if not, how long have we been waiting. Today the class stops at exposing the raw values. The conclusion has to be drawn by whoever displays the row.

Loading has the same gap. The existing list helper ends in a plain Select that wraps every item it receives, with no condition on either date. Anyone who wants the suppliers to chase has to build view models for all rows and then filter them, with their own idea of what waiting means. Two screens doing that can easily disagree on the odd cases.

So I want the rule in one place, next to the dates, and used by both the row and the loader. I settle on three states: NonEnvoye, EnAttente and Retourne. A boolean for waiting would be shorter, but its false value would mix suppliers never contacted with suppliers who have answered, and those call for opposite actions.

The rule itself is short. A return date means Retourne, whatever the send date says, because a recorded answer is an answer even if nobody noted the sending. Without a return date, a send date of today or earlier means EnAttente. Everything else is NonEnvoye, including a send date in the future, which I read as a plan and not as something a supplier can already be late on.

The number of days goes with it. While the row waits, the count runs from the send date to today; once the answer is in, it runs from the send date to the return date and stops moving. It is null when there is no send date, and also when the subtraction comes out negative. A return dated before the sending is a typing mistake, and showing minus three days would dress it up as a measurement.

I compare calendar dates and ignore the time of day. Something sent on 3 March at 17:00 and returned on 4 March at 09:00 is sixteen hours apart, which would give 0 whole days if I subtracted the raw values. People count that as one day, and taking the Date part on both sides gives 1.

Take a row sent on 3 March 2025 with no return, looked at on 24 March. Under the present lines the view model offers those two dates and nothing more, and the list helper returns the row mixed in with all the others. With the new members StatutRetour is EnAttente and DelaiRetourJours is 21. The waiting list keeps it for a minimum of 14 and drops it for a minimum of 30. If someone then enters a return on 17 March, the status becomes Retourne, the delay becomes 14, and the row no longer belongs in a freshly loaded waiting list.

For the row I prefer computed getters over reactive properties with a stored value. A stored value would only be right once the initialization steps have run, and would need a setter that nobody should use. A getter is right as soon as the dates are. What it lacks is a notification, so I subscribe to both dates in the step meant for WhenAny, which so far only calls its base, and raise a change for the two derived names. WhenAnyValue also fires on subscription, so a binding made earlier gets refreshed too. If that step ever runs twice on one instance, the worst result is a repeated notification with the same value.

The getters read today's date each time they are asked. A screen left open overnight therefore keeps showing yesterday's count until something makes it read again, since only an edit to a date raises a change. A timer on every row to cover that seems out of proportion, and reloading the list settles it.

For the loader I add a separate method and leave the existing one alone. An optional filter on the general helper would work too, but that helper returns a lazy sequence in store order, while the waiting list wants a different order and a fixed result. The filter runs on the view rows before anything is wrapped, because each view model probably triggers its own supplier list load when constructed, and building them only to throw them away would be wasteful. I sort by send date ascending, which puts the longest wait first, and finish with ToList so the selection is settled once and enumerating it again gives the same instances.

The minimum defaults to 0, which keeps every waiting row, since a waiting row always has a count of at least 0. I do not want to fix a deadline such as thirty days in this class: nothing here states one, and it may well differ from one watch to another. The caller that knows the deadline passes it. The loader also takes today's date once and hands it to both helpers, so a load that straddles midnight judges all rows by the same day.

The two derived properties carry Attributes.Hide(true), as other members of this class do. I take that attribute to keep a property out of automatically built displays, so the existing grids probably look the same until a view binds to the new members on purpose. That reading still has to be checked against the attribute itself. Saving needs no new code: the values follow from the dates, so writing them back to the row would be redundant, and I say so in the summary above ToNewEntitySpecifics. The header comment also needs attention, because it says the helpers wrap either every row or a single one, which stops being the whole story.

Other code keeps working as it is. The watch's edit view model builds these items with the constructor that takes a row, and saves them as a mapped collection; neither the constructors nor the entity types change. What I would still check is whether the base class reacts to any property change by marking the item as modified. If it does, the first notification at subscription could count as an edit, and the two derived names would have to be left out there.

Tests should pin the rule down at its edges. No dates gives NonEnvoye and null; sent today gives EnAttente and 0; sent tomorrow gives NonEnvoye and null; a return without a sending gives Retourne and null; a return earlier than the sending gives Retourne and null. For the loader, a row exactly at the minimum must be kept, one a day short must be left out, and the oldest sending must come first. One more test should change Date_Retour on an initialized item and expect notifications for both StatutRetour and DelaiRetourJours.

@@ -1,7 +1,9 @@
 /*
  * Wraps rows of the supplier regulatory-watch view as reactive item view models, and also serves
- * as a loader for them. The static helpers wrap either every view row or a single one by
- * identifier. During initialization, step 0 queues a task that loads the supplier list, and step 1
+ * as a loader for them. The static helpers wrap every view row, a single one by identifier, or
+ * only the rows whose supplier has not answered yet. StatutRetour and DelaiRetourJours are worked
+ * out from the send and return dates and are not written back.
+ * During initialization, step 0 queues a task that loads the supplier list, and step 1
  * uses that list to resolve the row's supplier key into a selected entry. ToNewEntitySpecifics
  * later writes the selected supplier and the editable fields back onto the view row. Step 1
  * therefore depends on the step 0 load having finished.
@@ -20,6 +22,21 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
+    /// <summary>
+    /// Where a supplier stands in a regulatory watch, judged from the send and return dates.
+    /// </summary>
+    public enum StatutRetourFournisseur
+    {
+        /// <summary>No return date, and no send date or one still to come.</summary>
+        NonEnvoye,
+
+        /// <summary>Sent, with no return date yet.</summary>
+        EnAttente,
+
+        /// <summary>A return date is recorded, whatever the send date.</summary>
+        Retourne
+    }
+
     public class Veille_Reglementaire_FournisseurItemViewModel : ObservableItemViewModel<SelvoFen.Entities_Lists.Vue_Veille_Reglementaire_Fournisseur_List, Veille_Reglementaire_Fournisseur>
     {
         public static async Task<IEnumerable<Veille_Reglementaire_FournisseurItemViewModel>> GetItemsAsync()
@@ -31,6 +48,54 @@
             return items.Select(x => new Veille_Reglementaire_FournisseurItemViewModel(x));
         }
 
+        /// <summary>
+        /// Wraps only the rows that were sent and have no return date, longest wait first.
+        /// </summary>
+        /// <param name="joursMinimum">Days a row must have waited to be kept; 0 keeps every waiting row.</param>
+        public static async Task<IEnumerable<Veille_Reglementaire_FournisseurItemViewModel>> GetItemsEnAttenteAsync(int joursMinimum = 0)
+        {
+            IEnumerable<Vue_Veille_Reglementaire_Fournisseur_List> items = await DataAccessService.Current.Veille_Reglementaire_FournisseurDataStore.GetViewItemsAsync();
+
+            // Read once, so that a load running over midnight judges every row by the same day.
+            DateTime aujourdhui = DateTime.Today;
+
+            // Rows are filtered before being wrapped, and the list is built once so that the
+            // selection and its view models stay the same however often it is enumerated.
+            return items
+                .Where(x => GetStatutRetour(x.Date_Envoi, x.Date_Retour, aujourdhui) == StatutRetourFournisseur.EnAttente)
+                .Where(x => GetDelaiRetourJours(x.Date_Envoi, x.Date_Retour, aujourdhui) >= joursMinimum)
+                .OrderBy(x => x.Date_Envoi)
+                .Select(x => new Veille_Reglementaire_FournisseurItemViewModel(x))
+                .ToList();
+        }
+
+        private static StatutRetourFournisseur GetStatutRetour(DateTime? envoi, DateTime? retour, DateTime aujourdhui)
+        {
+            if (retour.HasValue)
+            {
+                return StatutRetourFournisseur.Retourne;
+            }
+
+            // A send date in the future is only planned, so the supplier is not waited for yet.
+            return envoi.HasValue && envoi.Value.Date <= aujourdhui
+                ? StatutRetourFournisseur.EnAttente
+                : StatutRetourFournisseur.NonEnvoye;
+        }
+
+        private static int? GetDelaiRetourJours(DateTime? envoi, DateTime? retour, DateTime aujourdhui)
+        {
+            if (!envoi.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar days: sent one evening and returned the next morning counts as 1.
+            int jours = ((retour ?? aujourdhui).Date - envoi.Value.Date).Days;
+
+            // Negative for a planned sending or a return dated before it: no meaningful delay.
+            return jours < 0 ? (int?)null : jours;
+        }
+
         public static async Task<Veille_Reglementaire_FournisseurItemViewModel> GetItemAsync(long identifiant)
         {
             Vue_Veille_Reglementaire_Fournisseur_List item = await DataAccessService.Current.Veille_Reglementaire_FournisseurDataStore.GetViewItemAsync(identifiant);
@@ -52,6 +117,18 @@
 
         [Reactive]
         public DateTime? Date_Envoi { get; set; }
+
+        /// <summary>
+        /// Not sent, waiting or returned, as of today.
+        /// </summary>
+        [Attributes.Hide(true)]
+        public StatutRetourFournisseur StatutRetour => GetStatutRetour(Date_Envoi, Date_Retour, DateTime.Today);
+
+        /// <summary>
+        /// Days from sending to return, or to today while waiting; null when there is no such delay.
+        /// </summary>
+        [Attributes.Hide(true)]
+        public int? DelaiRetourJours => GetDelaiRetourJours(Date_Envoi, Date_Retour, DateTime.Today);
 
         [Reactive]
         public string Commentaire { get; set; }
@@ -115,6 +192,14 @@
         public override async Task Initialize_3_WhenAnyAsync(SelvoFen.Entities_Lists.Vue_Veille_Reglementaire_Fournisseur_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+
+            // Both properties are computed from the dates and cannot notify by themselves.
+            this.WhenAnyValue(x => x.Date_Envoi, x => x.Date_Retour)
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(StatutRetour));
+                    this.RaisePropertyChanged(nameof(DelaiRetourJours));
+                });
         }
 
         #endregion
@@ -132,7 +217,8 @@
         #region 5 - EntitySpecifics
         /// <summary>
         /// Mutates the passed row in place and returns that same instance; Identifiant and
-        /// Veille_Reglementaire are not written here.
+        /// Veille_Reglementaire are not written here. StatutRetour and DelaiRetourJours follow from
+        /// the two dates, so they are not written either.
         /// </summary>
         public override SelvoFen.Entities_Lists.Vue_Veille_Reglementaire_Fournisseur_List ToNewEntitySpecifics(SelvoFen.Entities_Lists.Vue_Veille_Reglementaire_Fournisseur_List item)
         {
